The publish dialog handles failure badly. A missing filespace, a bad destination folder or a bad selection name produces a warning and then dismisses the dialog, so the user has to start over. An empty selection name is reported as containing invalid characters. When the filespaces cannot be loaded the dialog ends as if it had been accepted, and a missing connection or a failed project save is not explained at all. Users should get a fitting message each time, including when the folder picker fails, keep the dialog open for anything they can correct, and never have a load failure count as acceptance.

The failure paths in this dialog fall into three groups: input the user can correct, a filespace list that cannot be loaded, and a project that cannot be saved before publishing. Each group goes wrong in its own way, but the result is the same: the user is either misinformed or not informed. I want to treat them together, because the question in each case is what the user sees and whether the dialog stays usable.

The input checks come first. Each one shows a warning, focuses the offending control and then assigns false to DialogResult. In WPF, assigning DialogResult on a window shown as a dialog closes that window. CDialog is probably a Window underneath, so the focus call is wasted: the control receives focus in a dialog that is already going away. The focus call also shows what was intended, namely that the user fixes the value and presses OK again.

The fix for this group is to leave DialogResult unset when a check fails. That is already the convention for a failed save, where the comment says DialogResult is left unset, so I am extending a rule the handler already has. Returning early still means no publish setting is written, because the checks come before the assignments.

The order of focus and warning also differs. The filespace check focuses the combo before the message box, while the two folder checks focus the text box after it. Once the dialog survives the warning, the later order is the more dependable one, since a modal box takes the focus and has to give it back. I put the warning and the focus into one small helper, _RejectInput, which takes a UIElement so that it accepts both the combo and the edit boxes.

The selection name check has a second fault. One condition covers both an empty name and a name with forbidden characters, and both lead to the invalid-characters message. With the selection option ticked and the name box empty, the present lines tell the user which characters are not allowed, although none were typed, and then close the dialog. With the new lines the same input gives "Enter a name for the selection." and the cursor lands in the empty box. A name containing a NUL character still gets the invalid-characters text, but the dialog stays open.

That new sentence needs a home. The other warnings come from resource keys, and I see no key that fits an empty selection name; reusing the destination folder text would only swap one wrong message for another. Inventing a key here would depend on a resource entry that this change does not supply. I therefore keep the two new texts as constants at the top of the class, where they are easy to move into the resources later. The cost is that they are in English only until then.

The folder button has the same dismissal problem: pressing it without a filespace closes the whole dialog. It uses the same helper now. Its picker is also created and shown with no protection, so an exception from either step leaves the click handler. The picker is given a filespace id and probably talks to the server, so a dropped connection is a realistic cause. I catch the exception there and show its text through CResult.FromException. The destination text is assigned only after the picker returns OK, so a failure leaves the typed folder as it was.

Loading the filespaces is the most serious case. When _LoadFilespaceCombo fails, _LoadData assigns true to DialogResult and then shows the error. A caller that tests the dialog result would take that as the user pressing OK, and could go on to publish with whatever settings were stored earlier. Closing the dialog is reasonable, since it has nothing to offer without filespaces, but it has to close as cancelled.

The missing connection is the opposite fault. _LoadData returns a failed CResult carrying a resource key, and shows nothing. The dialog then sits there with no filespaces loaded, and pressing OK asks for a choice that cannot be made. With the new lines the user sees the connection-failed text looked up from that same key, and the dialog closes with false. I assume the key resolves to a readable sentence, which is worth confirming in the resources. The returned CResult still carries the key, so anything overriding or calling _LoadData gets the same value back.

Both load failures now go through one method that clears the wait cursor, shows the error and then sets DialogResult to false. The connection test moves inside the wait cursor block so that there is a cursor object to clear before the box appears. Showing the error before setting the result also means the message comes up while the dialog is still there to explain it. I considered keeping the dialog open after a load failure, but it has no way to retry, so an open dialog would only be a dead end.

The save has two silent exits. An exception is swallowed and becomes false, and a project that is still dirty or new afterwards also becomes false. In both cases OK appears to do nothing. I report inside the save method, the same arrangement _LoadData uses, which keeps its bool signature intact and spares the OK handler from having to know the cause. If saving throws an exception with the text "Access denied", the present lines return false and lose that text; the new lines show that the project was not saved and publishing has not started, followed by a blank line and the text CResult.FromException supplies, probably the exception's own.

When no exception occurs but the flags show an unsaved project, the likely reason is that the user backed out of a file prompt. That deserves a warning and not an error, and the wording stays true either way because it states only that the project was not saved and that publishing has not started. Save may show a message of its own in some cases, and then the user sees two. I accept that, because the second one says what it means for publishing. The success test is still based on the dirty and new flags.

I am leaving one related thing alone. The publish settings are assigned before the save and stay assigned if it fails. The save probably needs to include them, so moving the assignments after it could leave them out of the stored project, and undoing them afterwards raises questions about the dirty flag that do not belong here. With the dialog still open, the settings at least match what the user sees on the screen.

Tests should pin down that each rejected input leaves DialogResult null and the settings untouched, and that an empty selection name and one with a forbidden character give different messages. A failing filespace load and a missing connection should each show one error and end with false, never true. For saving, a thrown exception and a project that stays dirty should both return false with a message, while a clean, already stored project should return true without one. The dialog talks to static objects, so much of this probably has to be checked by hand.

@@ -22,6 +22,10 @@
 {
     public partial class CDlgPublishToTcc2 : CDialog
     {
+        // Messages that have no resource key of their own.
+        private const string c_sEnterSelectionName = "Enter a name for the selection.";
+        private const string c_sProjectNotSaved = "The project was not saved, so publishing has not started.";
+
         public CDlgPublishToTcc2()
         {
             this.InitializeComponent();
@@ -33,26 +37,22 @@
         }
 
         /// <summary>
-        /// Each failed check focuses the offending control, warns, sets DialogResult to false and
-        /// returns before any setting is written.
+        /// Each failed check warns, focuses the offending control and returns before any setting is
+        /// written. DialogResult stays unset, so the dialog remains open for a correction.
         /// </summary>
         protected override void _OnButtonOk(object sender, RoutedEventArgs e)
         {
             FileSpace theFileSpace = oComboFilespaces.SelectedItem as FileSpace;
             if (null == theFileSpace)
             {
-                oComboFilespaces.Focus();
-                VceMessageBox.ShowWarning(AssemblyContext.GetResourceString("CDlgPublishToTcc_ChooseFilespace", true));
-                DialogResult = false;
+                _RejectInput(oComboFilespaces, AssemblyContext.GetResourceString("CDlgPublishToTcc_ChooseFilespace", true));
                 return;
             }
 
             string sDestinationFolder = oEditDestinationFolder.Text;
             if (string.IsNullOrEmpty(sDestinationFolder))
             {
-                VceMessageBox.ShowWarning(AssemblyContext.GetResourceString("CDlgPublishToTcc_EnterDestinationFolderName", true));
-                oEditDestinationFolder.Focus();
-                DialogResult = false;
+                _RejectInput(oEditDestinationFolder, AssemblyContext.GetResourceString("CDlgPublishToTcc_EnterDestinationFolderName", true));
                 return;
             }
 
@@ -60,9 +60,7 @@
             // as "a/b" pass this check.
             if (sDestinationFolder.IndexOfAny(Path.GetInvalidPathChars()) != -1)
             {
-                VceMessageBox.ShowWarning(string.Format(AssemblyContext.GetResourceString("CDlgPublishToTcc_TheFollowingCharactersAreInvalid", true), CPath.GetInvalidCharactersDisplayText()));
-                oEditDestinationFolder.Focus();
-                DialogResult = false;
+                _RejectInput(oEditDestinationFolder, string.Format(AssemblyContext.GetResourceString("CDlgPublishToTcc_TheFollowingCharactersAreInvalid", true), CPath.GetInvalidCharactersDisplayText()));
                 return;
             }
 
@@ -70,11 +68,15 @@
             // because casting a null bool? throws.
             if ((bool)oCheckPublishCurrentSelection.IsChecked) {
                 string sSelectionName = oEditSelectionName.Text;
-                if (string.IsNullOrEmpty(sSelectionName) || sSelectionName.IndexOfAny(Path.GetInvalidPathChars()) != -1)
-                {
-                    VceMessageBox.ShowWarning(string.Format(AssemblyContext.GetResourceString("CDlgPublishToTcc_TheFollowingCharactersAreInvalid", true), CPath.GetInvalidCharactersDisplayText()));
-                    oEditSelectionName.Focus();
-                    DialogResult = false;
+                if (string.IsNullOrEmpty(sSelectionName))
+                {
+                    _RejectInput(oEditSelectionName, c_sEnterSelectionName);
+                    return;
+                }
+
+                if (sSelectionName.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+                {
+                    _RejectInput(oEditSelectionName, string.Format(AssemblyContext.GetResourceString("CDlgPublishToTcc_TheFollowingCharactersAreInvalid", true), CPath.GetInvalidCharactersDisplayText()));
                     return;
                 }
             }
@@ -94,8 +96,8 @@
             oPublishSettings.PublishLayers = (bool)oCheckPublishLineWork.IsChecked;
             oPublishSettings.PublishSnapshotsFolder = (bool)oCheckPublishSnapshotsFolder.IsChecked;
 
-            // The save runs only when the project file is published; if it fails, DialogResult is
-            // left unset.
+            // The save runs only when the project file is published; if it fails, the save method
+            // has already told the user, and DialogResult is left unset so the dialog stays open.
             if (oPublishSettings.PublishProjectFile
                 && !_SaveCurrentCyrarexProjectToDisk()
             )
@@ -106,27 +108,45 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Shows the warning and then focuses the control that needs correcting. DialogResult is
+        /// deliberately not touched, because assigning it would close the dialog.
+        /// </summary>
+        private void _RejectInput(UIElement oControl, string sWarning)
+        {
+            VceMessageBox.ShowWarning(sWarning);
+            oControl.Focus();
+        }
+
+        /// <summary>
+        /// A missing filespace or a failing folder picker is reported, and the dialog stays open.
+        /// </summary>
         protected virtual void _OnButtonSelectFolder(object sender, RoutedEventArgs e)
         {
             FileSpace theFileSpace = oComboFilespaces.SelectedItem as FileSpace;
             if (null == theFileSpace)
             {
-                oComboFilespaces.Focus();
-                VceMessageBox.ShowWarning(AssemblyContext.GetResourceString("CDlgPublishToTcc_ChooseFilespace", true));
-                DialogResult = false;
-                return;
-            }
-
-            // The folder dialog starts from whatever is currently typed in the destination box.
-            CDlgSelectTccFolder theTccFolderDialog = new CDlgSelectTccFolder(theFileSpace.fileSpaceId, theFileSpace.FileName, oEditDestinationFolder.Text);
-
-            if (theTccFolderDialog.ShowDialog(BrimetoOffice.TheOffice.MainWindow.Form) != System.Windows.Forms.DialogResult.OK) {
-                return;
-            }
-
-            // The text is replaced only when the picker returned OK, so cancelling keeps the typed
-            // value.
-            oEditDestinationFolder.Text = theTccFolderDialog.m_sSelectedFolder;
+                _RejectInput(oComboFilespaces, AssemblyContext.GetResourceString("CDlgPublishToTcc_ChooseFilespace", true));
+                return;
+            }
+
+            try
+            {
+                // The folder dialog starts from whatever is currently typed in the destination box.
+                CDlgSelectTccFolder theTccFolderDialog = new CDlgSelectTccFolder(theFileSpace.fileSpaceId, theFileSpace.FileName, oEditDestinationFolder.Text);
+
+                if (theTccFolderDialog.ShowDialog(BrimetoOffice.TheOffice.MainWindow.Form) != System.Windows.Forms.DialogResult.OK) {
+                    return;
+                }
+
+                // The text is replaced only when the picker returned OK, so cancelling or a failure
+                // keeps the typed value.
+                oEditDestinationFolder.Text = theTccFolderDialog.m_sSelectedFolder;
+            }
+            catch (System.Exception oException)
+            {
+                VceMessageBox.ShowError(CResult.FromException(oException).m_sError);
+            }
         }
 
 
@@ -164,33 +184,40 @@
         }
 
         /// <summary>
-        /// If TCC is not connected it returns a failure carrying the resource key, without showing
-        /// a message or touching the combo.
+        /// Without a connection, or when the filespaces cannot be read, the dialog has nothing to
+        /// offer: the cause is shown and the dialog closes as cancelled. The failure returned for a
+        /// missing connection carries the resource key, not the displayed text.
         /// </summary>
         protected virtual CResult _LoadData(CPublishSettings oPublishSettings)
         {
-            if (!CTccConnection.Get().IsConnected())
-            {
-                return new CResult(WINERROR.E_FAIL, "CDlgPublishToTcc_TccConnectionFailed");
-            }
-
             using (CWaitCursor theWaitCursor = new CWaitCursor())
             {
+                if (!CTccConnection.Get().IsConnected())
+                {
+                    _CloseAfterLoadFailure(theWaitCursor, AssemblyContext.GetResourceString("CDlgPublishToTcc_TccConnectionFailed", true));
+                    return new CResult(WINERROR.E_FAIL, "CDlgPublishToTcc_TccConnectionFailed");
+                }
+
                 CResult oResult = _LoadFilespaceCombo(oPublishSettings.FilespaceID);
-                if (!oResult.Failed())
-                {
-                    return CResult.Success;
-                }
-                else
-                {
-                    // The wait cursor is cleared before the error box appears, and DialogResult is
-                    // set to true before the error is shown.
-                    theWaitCursor.Clear();
-                    DialogResult = true;
-                    VceMessageBox.ShowError(oResult.m_sError);
+                if (oResult.Failed())
+                {
+                    _CloseAfterLoadFailure(theWaitCursor, oResult.m_sError);
                     return oResult;
                 }
-            }
+
+                return CResult.Success;
+            }
+        }
+
+        /// <summary>
+        /// Clears the wait cursor before the error box appears. DialogResult becomes false, so that
+        /// a load failure is never taken for a confirmed dialog.
+        /// </summary>
+        private void _CloseAfterLoadFailure(CWaitCursor theWaitCursor, string sError)
+        {
+            theWaitCursor.Clear();
+            VceMessageBox.ShowError(sError);
+            DialogResult = false;
         }
 
         /// <summary>
@@ -234,7 +261,8 @@
         /// Returns true at once when the project is neither dirty nor new. Otherwise it saves,
         /// restarts the save reminder only when Save reports success, and judges the outcome by the
         /// project's dirty and new flags afterwards rather than by Save's return value. Any
-        /// exception yields false.
+        /// exception yields false. Whenever the result is false, the user has been told that the
+        /// project was not saved, along with the exception text if there is one.
         /// </summary>
         protected virtual bool _SaveCurrentCyrarexProjectToDisk()
         {
@@ -252,10 +280,17 @@
                     ProjectSaveReminderScheduler.Instance.RestartTimer();
                 }
 
-                return (!BrimetoOffice.TheOffice.CurrentProject.VceCoreProject.Dirty && !BrimetoOffice.TheOffice.CurrentProject.IsNew);
-            }
-            catch (System.Exception)
-            {
+                if (BrimetoOffice.TheOffice.CurrentProject.VceCoreProject.Dirty || BrimetoOffice.TheOffice.CurrentProject.IsNew)
+                {
+                    VceMessageBox.ShowWarning(c_sProjectNotSaved);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                VceMessageBox.ShowError(c_sProjectNotSaved + System.Environment.NewLine + System.Environment.NewLine + CResult.FromException(e).m_sError);
                 return false;
             }
         }
